A mailbox permission entry keeps four separate sets of rights: allowed, denied, and the inherited counterpart of each. Nothing on the entry says what they add up to. When one right sits in several sets, every caller has to know the Windows precedence order and work the outcome out alone, and the text form ignores inherited rights. The entry should itself report which rights the trustee really has or is refused, which set decides each right, whether given rights are all held (asking for none answers no), and a readable text of the outcome. Existing members and texts must stay as they are.

The entry is a plain holder today. AllowedRights, InheritedAllowedRights, DeniedRights and InheritedDeniedRights are four properties that read and write four fields, with no comment on how they relate. The field comment says only that they are bit-flag sets and that zero means no rights. That is enough for storage, but not for the question an administrator asks first, which is whether this trustee can open this mailbox.

The difficulty is overlap. All four sets have public setters with no cross-checks, so the same flag can be in two, three or all of them. Windows settles such overlap by a fixed order: a direct deny comes first, then a direct allow, then an inherited deny, then an inherited allow. The surprising part is the middle, where a direct allow beats an inherited deny. Anyone who writes a quick "allowed minus denied" over both levels gets that case wrong.

The rest of the program already leans on this idea. The code that turns a mailbox security descriptor into entries strips from each incoming set of access rights whatever the entry already records as inherited, denied or allowed, and only then adds the remainder. So "the first set that holds a right wins" is a familiar rule here, but it is applied while an entry is being built. It isn't something one can ask of a finished entry.

The text form does not fill the gap either. Its own comment ends with the statement that inherited rights never appear, so an entry whose only content is an inherited allow reads as the bare trustee. I do not want to change that text. It describes what is set directly, it is probably used to describe modifications, and inherited rights would be noise there. The resolved outcome deserves a text of its own.

The centre of the design is one method, GetDecidedRights, which takes one of the four sets and returns the part of it that actually decides. Denied returns the denied set whole. Allowed returns its set without the denied flags. InheritedDenied returns its set without anything in the two direct sets, and InheritedAllowed returns its set without anything in the other three. The order of precedence is written there and nowhere else.

The other answers are built from it. EffectiveAllowedRights joins the Allowed and InheritedAllowed parts, and EffectiveDeniedRights joins the Denied and InheritedDenied parts. Because each flag is given to exactly one set, the two results can never share a flag, and together they cover every flag that any of the four sets holds. A right in neither result is simply not mentioned by the entry, which differs from being refused by it.

I considered the two effective properties with a direct formula each and no notion of a source. That is shorter, but it states the precedence twice in different shapes, and it leaves out what is most useful when somebody wants to fix a permission: whether the deciding setting is on the mailbox or comes from above. A method that takes one right and returns its source was another candidate, but these values are masks, so it would have to reject or split combined flags. Asking by set avoids that altogether.

Take an entry with FULL_ACCESS in AllowedRights, FULL_ACCESS and DELETE_ITEM in InheritedDeniedRights, and zero in the other two. Under the present lines a caller gets exactly those masks back and has to do the rest. Under the new lines the Allowed part is FULL_ACCESS and the InheritedDenied part is only DELETE_ITEM, because the direct allow already settled full access. EffectiveAllowedRights is FULL_ACCESS and EffectiveDeniedRights is DELETE_ITEM.

A second entry runs the other way: FULL_ACCESS and READ_PERMISSION allowed, READ_PERMISSION denied, and DELETE_ITEM allowed by inheritance. The Denied part is READ_PERMISSION, the Allowed part shrinks to FULL_ACCESS, and the InheritedAllowed part is DELETE_ITEM. The trustee therefore holds FULL_ACCESS and DELETE_ITEM and is refused READ_PERMISSION. The plain AllowedRights property still returns READ_PERMISSION among its flags, as it must, since it reports what was set.

HasEffectiveRights answers the yes-or-no form. It demands every requested flag, so in the second example a request for FULL_ACCESS with DELETE_ITEM is true and one for FULL_ACCESS with READ_PERMISSION is false. Zero needs a decision, because a bare mask comparison would say yes to it. In a check about access, a yes for an empty request is an easy way to hide a caller's mistake, so I make it false and say so in the comment. I also do not let full access imply the other rights; each flag stands for itself.

For the text, ToEffectiveString fills a temporary entry with the two resolved sets and the same trustee, then uses the existing two-argument ToString. That keeps the wording, the separators and the localized strings identical between the two texts, with no second formatter to maintain. It passes null for the auto-mapping choice, because auto-mapping is not a right and has no part in the outcome. I assign the fields of the temporary entry directly, so an entry that has no trustee yet can still be described.

Compatibility is mostly a matter of adding and not touching. The four properties keep their behaviour and gain only comments that state what each one yields to. The stored fields are the same, which matters because the class is serializable. The IAdmExchangeMailboxPermission interface is not involved, so other implementations of it are unaffected. The enum and the method that takes it are marked as not visible to COM, since a new enum in the exported types brings nothing that scripts need; the two effective properties are enough for them.

Everything is computed on each read. The sets are settable, so a stored result would have to be invalidated in four setters, and a handful of mask operations does not justify that. An enum value outside the four sets raises ArgumentOutOfRangeException, because a silent zero would look like a set that decides nothing.

Tests should pin the precedence one pair at a time: direct deny over direct allow, direct allow over inherited deny, inherited deny over inherited allow, and one flag placed in all four sets, which only Denied may return. Beyond that, both example entries above should give the stated masks, the two effective sets should never overlap, and HasEffectiveRights should be false for zero. One more case should check that an entry with only an inherited allow still prints the bare trustee through ToString while ToEffectiveString shows the right as allowed.

@@ -4,7 +4,8 @@
  * IAdmExchangeMailboxPermission, or returned unchanged by ConvertToAdmPermission when they are
  * already this type. Equality and hashing cover all five members. The ToString overloads render
  * the trustee plus the explicitly allowed and denied rights as localized text and leave out the
- * inherited rights.
+ * inherited rights. The four sets can also be resolved against each other: GetDecidedRights holds
+ * the order of precedence, and the effective rights, their check and their text are built on it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,34 @@
 
 namespace Daldalio.Adaxes.Adsi.Exchange
 {
+	/// <summary>
+	/// Names the four rights sets of a mailbox permission entry. The members are listed in the order
+	/// of precedence: a right is decided by the first set that contains it.
+	/// </summary>
+	[ComVisible( false )]
+	public enum AdmExchangeMailboxRightsSource
+	{
+		/// <summary>
+		/// Rights denied directly.
+		/// </summary>
+		Denied,
+
+		/// <summary>
+		/// Rights allowed directly.
+		/// </summary>
+		Allowed,
+
+		/// <summary>
+		/// Denied rights, inherited from a parent object.
+		/// </summary>
+		InheritedDenied,
+
+		/// <summary>
+		/// Allowed rights, inherited from a parent object.
+		/// </summary>
+		InheritedAllowed
+	}
+
 	/// <summary>
 	/// Represents a mailbox rights component of an Exchange mailbox permission entry.
 	/// </summary>
@@ -26,7 +55,8 @@
 	public class AdmExchangeMailboxPermission : IAdmExchangeMailboxPermission
 	{
 		/// <summary>
-		/// All four rights fields are treated as bit-flag sets, and zero means no rights.
+		/// All four rights fields are treated as bit-flag sets, and zero means no rights. The same
+		/// flag may be present in several of them; GetDecidedRights tells which one counts.
 		/// </summary>
 		private ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM allowedRights;
 		private ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM inheritedAllowedRights;
@@ -109,24 +139,40 @@
 
 		#region IAdmExchangeMailboxPermission implementation
 
+		/// <summary>
+		/// Rights allowed directly, as they were set. A right that is also in DeniedRights is not
+		/// effective.
+		/// </summary>
 		public ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM AllowedRights
 		{
 			get { return this.allowedRights; }
 			set { this.allowedRights = value; }
 		}
 
+		/// <summary>
+		/// Allowed rights, inherited from a parent object, as they were set. They yield to the
+		/// other three sets.
+		/// </summary>
 		public ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM InheritedAllowedRights
 		{
 			get { return this.inheritedAllowedRights; }
 			set { this.inheritedAllowedRights = value; }
 		}
 
+		/// <summary>
+		/// Rights denied directly, as they were set. They take precedence over the other three
+		/// sets.
+		/// </summary>
 		public ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM DeniedRights
 		{
 			get { return this.deniedRights; }
 			set { this.deniedRights = value; }
 		}
 
+		/// <summary>
+		/// Denied rights, inherited from a parent object, as they were set. They yield to both
+		/// direct sets, so a right that is also in AllowedRights is not refused because of them.
+		/// </summary>
 		public ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM InheritedDeniedRights
 		{
 			get { return this.inheritedDeniedRights; }
@@ -146,6 +192,98 @@
 				// AdmObjectReference type that the field stores.
 				this.TrusteeInternal = AdmObjectReference.ToAdmObjectReference( value );
 			}
+		}
+
+		#endregion
+
+		#region Effective rights
+
+		/// <summary>
+		/// Gets the rights that the trustee has after the four sets are resolved against each
+		/// other. Never shares a right with EffectiveDeniedRights.
+		/// </summary>
+		public ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM EffectiveAllowedRights
+		{
+			get
+			{
+				return this.GetDecidedRights( AdmExchangeMailboxRightsSource.Allowed )
+					| this.GetDecidedRights( AdmExchangeMailboxRightsSource.InheritedAllowed );
+			}
+		}
+
+		/// <summary>
+		/// Gets the rights that the trustee is refused after the four sets are resolved against
+		/// each other. A right that no set contains is in neither effective set.
+		/// </summary>
+		public ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM EffectiveDeniedRights
+		{
+			get
+			{
+				return this.GetDecidedRights( AdmExchangeMailboxRightsSource.Denied )
+					| this.GetDecidedRights( AdmExchangeMailboxRightsSource.InheritedDenied );
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the specified set that takes effect, that is, its rights without
+		/// those already decided by a set of higher precedence. Every right present in the entry
+		/// is returned for exactly one source.
+		/// </summary>
+		/// <param name="source">The set whose deciding rights are requested.</param>
+		/// <returns>The rights decided by the set, or zero if it decides none.</returns>
+		[ComVisible( false )]
+		public ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM GetDecidedRights( AdmExchangeMailboxRightsSource source )
+		{
+			// This is the only place that knows the order: direct entries go before inherited ones,
+			// and on each of the two levels denied rights go before allowed ones.
+			switch (source)
+			{
+				case AdmExchangeMailboxRightsSource.Denied:
+					return this.deniedRights;
+
+				case AdmExchangeMailboxRightsSource.Allowed:
+					return this.allowedRights & ~this.deniedRights;
+
+				case AdmExchangeMailboxRightsSource.InheritedDenied:
+					return this.inheritedDeniedRights & ~(this.deniedRights | this.allowedRights);
+
+				case AdmExchangeMailboxRightsSource.InheritedAllowed:
+					return this.inheritedAllowedRights
+						& ~(this.deniedRights | this.allowedRights | this.inheritedDeniedRights);
+
+				default:
+					throw new ArgumentOutOfRangeException( "source" );
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the trustee effectively has all the specified rights. Each flag stands
+		/// for itself, so full access does not imply the other rights.
+		/// </summary>
+		/// <param name="rights">One or more rights to check.</param>
+		/// <returns>true if every specified right is effectively allowed; false if any of them is
+		/// not, or if no right is specified.</returns>
+		public bool HasEffectiveRights( ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM rights )
+		{
+			return rights != 0 && (this.EffectiveAllowedRights & rights) == rights;
+		}
+
+		/// <summary>
+		/// Returns the trustee and the effective rights in the same form as ToString. Inherited
+		/// rights that take effect are included, and overridden rights are left out.
+		/// </summary>
+		/// <param name="context">Service context used to render the trustee. Can be null.</param>
+		/// <returns>A string representing the effective rights.</returns>
+		public string ToEffectiveString( IAdmServiceContext context )
+		{
+			// The fields are assigned directly because the trustee may be null here.
+			AdmExchangeMailboxPermission effective = new AdmExchangeMailboxPermission();
+			effective.allowedRights = this.EffectiveAllowedRights;
+			effective.deniedRights = this.EffectiveDeniedRights;
+			effective.trustee = this.trustee;
+
+			// Auto-mapping is not a right, so no choice is passed for it.
+			return effective.ToString( context, null );
 		}
 
 		#endregion
@@ -221,7 +359,8 @@
 		/// a bracketed part: AllowTemplate, then DenyTemplate, joined by a comma. For example,
 		/// allowed FullAccess, denied DeleteItem and autoMapping false give the trustee, then
 		/// AllowTemplate filled with the full-access text, the auto-mapping note, and DenyTemplate
-		/// filled with the delete-item text. Inherited rights never appear.
+		/// filled with the delete-item text. Inherited rights never appear, and a right that is both
+		/// allowed and denied is shown in both parts; ToEffectiveString gives the resolved rights.
 		/// </summary>
 		public string ToString( IAdmServiceContext context, bool? autoMapping )
 		{
